The rule that derives the geo database name from an application database name spells out the same test and replacement twice, once for "PV_" and once for "PV-", and which form wins depends only on the second block overwriting the first. The code that fills a third's attached user repeats the same receiver on every assignment. Please simplify both so that each naming rule is stated once and the precedence is plain to read. This is a pure cleanup: every database name must give the same result as today, including null, and the attached user must carry the same values.

GetDbGeoName starts with a null dbName and then runs two blocks of the same shape. The first looks for "PV_" and replaces it with "PV_Geo_"; the second looks for "PV-" and replaces it with "PV-Geo_". In both cases the replacement is simply the searched text followed by "Geo_", but the code writes each pair out in full. Anyone who changes how the geo part is inserted has to do it twice and keep the two in step.

The other awkward point is precedence. The two tests are independent, not an if and an else, so a name holding both forms goes through both blocks. The second starts again from dataBaseName and not from dbName, so it discards the first answer. That is why the present comment has to explain that the "PV-" check runs second and overrides. I would rather have the order of the code say which form wins.

The attached user block has a milder version of the same problem. Inside the user null check it creates a PVUser, stores it in third.AttachedUser, and then reaches back through third.AttachedUser for each of the eight values it copies. The only information in those statements is the pairing of a property with its source, and the repeated receiver buries it.

For the names, I put the shared work in one private method that takes the database name and a prefix. It returns null if the prefix is absent, and otherwise replaces each occurrence of the prefix with the prefix plus the geo marker. GetDbGeoName then asks for the dash form first and falls back to the underscore form with the null-coalescing operator. The two prefixes and the marker become private constants, so "PV_Geo_" and "PV-Geo_" are no longer separate literals that could drift apart. A loop over an array of prefixes would also work, but for two fixed forms it hides the precedence again behind the order of the array. An if and else in place would fix the precedence yet leave the replacement written twice.

For the user, an object initializer is enough. It keeps the eight pairs in their present order and drops the receiver. I considered a separate method for building the PVUser, but it would have a single call in this class and only move the same list elsewhere. The null check around it stays, because callers do pass null for the user when they initialize companies, and then no attached user is set here.

Two names show that the results hold. "PV_Farm" today fails the dash test, so the underscore block alone gives "PV_Geo_Farm"; under the new code the dash attempt returns null and the fallback gives "PV_Geo_Farm" as well. "PV-Site_PV_1" today first becomes "PV-Site_PV_Geo_1", and then the second block overwrites that with "PV-Geo_Site_PV_1". Under the new code the dash attempt returns "PV-Geo_Site_PV_1" straight away and the underscore form is never tried. The intermediate value disappears, but no caller ever received it.

The edges need the same care. A name such as "Farm", with neither form, gives null now and still does, since both attempts return null. A null dataBaseName fails on the Contains call today and fails on the same call inside the private method, with the same exception type. Replace still acts on every occurrence, so "PV_A_PV_B" gives "PV_Geo_A_PV_Geo_B" before and after. Contains and Replace are the same string overloads as today, so matching does not change in case or culture. The initialization services and the raster service call GetDbGeoName with one string and use the string it returns, so the public signature stays as it is.

The initializer brings one small difference in timing: the PVUser is filled before it is assigned to third.AttachedUser, not after. With an ordinary property the finished state is identical. AttachedUser is probably an ordinary property, but it is worth checking that its setter does not copy or inspect the user at the moment of assignment. If it did, it would now receive a filled object in place of an empty one.

A test should pin down the name rule with four cases: an underscore name, a dash name, a name holding both forms where the dash must win, and a name with neither that must give null. A repeated prefix is a useful fifth, because it is the case most easily lost if someone later inserts the marker by position. For the attached user, a test should compare each of the eight values with its source, and check that a null user still yields a third without failing. These checks describe present behaviour, so they should hold equally before and after the cleanup.

@@ -9,6 +9,14 @@
 {
     public class InitializationRule
     {
+        #region Constants
+
+        private const string UnderscorePrefix = "PV_";
+        private const string DashPrefix = "PV-";
+        private const string GeoMarker = "Geo_";
+
+        #endregion
+
         #region Methods Public
 
         /// <summary>
@@ -27,17 +35,19 @@
             third.ThirdDescription = new ThirdDescription();
             if( user != null )
             {
-                third.AttachedUser = new PVUser();
-                third.AttachedUser.Email = user.Email;
-                third.AttachedUser.FirstName = user.FirstName;
-                third.AttachedUser.LastName = user.LastName;
-                third.AttachedUser.Id = user.Id;
-                third.AttachedUser.IsRoot = user.IsRoot;
-                third.AttachedUser.Login = user.Login;
-                // The user's password is copied into the attached user along with the identity
-                // fields.
-                third.AttachedUser.Password = user.Password;
-                third.AttachedUser.Domain = user.Domain;
+                third.AttachedUser = new PVUser
+                {
+                    Email = user.Email,
+                    FirstName = user.FirstName,
+                    LastName = user.LastName,
+                    Id = user.Id,
+                    IsRoot = user.IsRoot,
+                    Login = user.Login,
+                    // The user's password is copied into the attached user along with the identity
+                    // fields.
+                    Password = user.Password,
+                    Domain = user.Domain
+                };
             }
             // The postal address is initialized whether or not a user was supplied.
             PostalAddressRule.InitializeDefaultValues( third.ThirdDescription.PostalAddress, countryCodeISO );
@@ -65,19 +75,25 @@
         /// <returns>Nom de la base geo</returns>
         public string GetDbGeoName( string dataBaseName )
         {
-            string dbName = null;
-            // The "PV-" check runs second and overrides the result when both patterns occur; a
-            // name with neither yields null.
-            if( dataBaseName.Contains( "PV_" ) )
-            {
-                // Replace acts on every occurrence, e.g. "PV_Farm" becomes "PV_Geo_Farm".
-                dbName = dataBaseName.Replace( "PV_", "PV_Geo_" );
-            }
-            if( dataBaseName.Contains( "PV-" ) )
-            {
-                dbName = dataBaseName.Replace( "PV-", "PV-Geo_" );
-            }
-            return dbName;
+            // The "PV-" form is tried first and wins when both patterns occur; a name with neither
+            // yields null.
+            return InsertGeoMarker( dataBaseName, DashPrefix ) ?? InsertGeoMarker( dataBaseName, UnderscorePrefix );
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Insère le marqueur geo après chaque occurrence du préfixe
+        /// </summary>
+        /// <param name="dataBaseName">Nom de la bdd</param>
+        /// <param name="prefix">Préfixe recherché</param>
+        /// <returns>Nom de la base geo, ou null si le préfixe est absent</returns>
+        private static string InsertGeoMarker( string dataBaseName, string prefix )
+        {
+            // Replace acts on every occurrence, e.g. "PV_Farm" becomes "PV_Geo_Farm".
+            return dataBaseName.Contains( prefix ) ? dataBaseName.Replace( prefix, prefix + GeoMarker ) : null;
         }
 
         #endregion
